When a view model is disposed, every registered command setter and property callback should be released exactly once, and today that is not guaranteed. One callback that throws stops all the later ones, skips the native pointer reset and leaves the object not marked as disposed. A second dispose can then repeat callbacks. Assigning the same command property several times also makes teardown clear it that many times. Teardown should always finish and clear each property once, however often it was assigned. The caller should still get the first failure, with its type unchanged.

The teardown in OnDestroyed has a fixed order: command setters first, then the property callbacks, then the reset of m_spNativeModel, then the m_IsDisposed flag. That order is sound and I want to keep it. The weakness is that each step depends on the previous one returning normally, and the earlier steps run code this class does not control.

The command half goes wrong first. m_CommandDestroyer is one combined delegate, and commandDestroyer(null) invokes it as a whole. A multicast delegate stops at the first entry that throws, so the remaining setters never receive their null. The line that clears the field comes after the call, so it is skipped too, as are the property callbacks, the reset and the flag.

The property half has the same fault. The loop over m_PropertyDestroyers has no handling around DynamicInvoke, and its own comment admits that a throwing callback ends the loop and skips the reset. The list is also never emptied, so even a clean teardown followed by a second Dispose passes null to every property callback again.

A throwing setter is not far-fetched. EnterKeyCommand is registered through a lambda that assigns the property, and assigning it probably raises PropertyChanged on each assignment. That means teardown runs whatever handlers the UI has attached, and a handler with a fault of its own is enough to cut the sequence short.

Repetition has a second source, which is registration. RegisterCommandDestroyer always combines, so every non-null assignment of a command appends the same setter once more. The field comment describes this as it stands. The setter only ever needs to run once with null, because the second and third calls clear something already cleared and probably just notify listeners again.

I treat these as one problem, because the promise teardown ought to make is that each registered callback runs once. Isolating failures without fixing repetition leaves a faulty command setter failing several times in one pass. Fixing repetition without isolating failures still leaves callbacks that never run at all.

For the commands I walk GetInvocationList and call each Action separately inside a try block. For the properties I take an array from the list and do the same around DynamicInvoke. The first exception is kept in an ExceptionDispatchInfo, and OnDestroyed throws it only after the reset and the flag. That type sits in the same namespace as the HandleProcessCorruptedStateExceptions attribute already used on Dispose(bool), so no new import is needed.

One shared loop that uses DynamicInvoke for both kinds would be shorter, but it would wrap a command setter's exception in a TargetInvocationException. Today that exception arrives as itself, while property callbacks arrive wrapped. Two small methods keep both forms as they are. An AggregateException would report every failure, but it would change the type a caller might catch, so I settle for the first one. Later failures in the same pass are therefore not reported, which I accept because today those callbacks do not even run.

Take three command setters A, B and C, where B throws an InvalidOperationException, plus one property callback P. Under the present lines A runs, B throws, and C, P, the reset and the flag are all skipped, while the field still holds all three. A second Dispose runs A again and stops at B again. Under the new lines A, B, C and P each run once, the handle is reset, the flag is set, and the same InvalidOperationException reaches the caller. A second Dispose finds nothing left to run.

Now take EnterKeyCommand assigned three times with non-null commands, and one other command assigned once. At present the invocation list has four entries, and teardown sets EnterKeyCommand to null three times. With the new check the list has two entries and each property is cleared once. The check relies on delegate equality, which compares target and method. A lambda that captures only the view model has the same target and method on every assignment, so the repeats are recognised. Setters that differ in either still register separately, and the first registration keeps its position, so the relative order does not move.

I empty both collections before running the callbacks rather than after. If a handler disposes the view model again from inside a callback, the inner call then finds nothing to repeat, whereas the present code would start the same command delegate over. This has one side effect. A command registered while teardown is running is now kept for a later Dispose, where the present code discards it when it sets the field to null afterwards. Keeping it seems the better result, since that command can still be released.

Some limits remain. If the reset itself throws, that exception leaves in place of the stored callback failure, and the flag stays unset, just as a throwing reset leaves it unset today. The new catch blocks handle ordinary exceptions. Corrupted-state exceptions probably still pass straight through them, since the attribute that admits those stands on Dispose(bool) and I do not extend it to callbacks. Disposal of the observer and pointer handles still follows in the finally blocks that the header comment describes, so the rethrown failure does not prevent it.

Several comments become false along with the behaviour: the header summary, the notes on the two fields, and the summaries of OnDestroyed and RegisterCommandDestroyer. They need to describe single registration, emptying before the run, and the late rethrow. The summary on Dispose(bool) stays true, but it is worth saying there that a callback failure still gets out. RegisterCommandDestroyer keeps its signature, so the derived view models that call it need no change.

Tests should pin down a throwing setter in the middle of several, checking that the later ones run and that the very same exception object comes out. A property callback that throws should still surface as a TargetInvocationException and should not stop the next one. With two failures, the first must win. Assigning one command three times should give a single null assignment at teardown, and a second Dispose, after either a clean or a failed first one, should invoke nothing.

@@ -1,10 +1,11 @@
 /*
  * A base view model over a native IEditableEntityMethod pointer, giving derived entity-method view
  * models change notification, inert error reporting and ordered teardown. Command setters
- * registered by subclasses are combined into one delegate. Dispose(true) invokes it and every list
- * entry with null, resets the pointer handle and sets the disposed flag. It then disposes the
- * observer handle and the pointer handle, each inside a finally block so that a failure earlier
- * does not skip it.
+ * registered by subclasses are combined into one delegate, each setter once. Dispose(true) invokes
+ * every setter and every list entry with null, even if an earlier one threw, then resets the
+ * pointer handle and sets the disposed flag. It then disposes the observer handle and the pointer
+ * handle, each inside a finally block so that a failure earlier does not skip it. The first
+ * callback failure is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,14 @@
 
         /// <summary>
         /// Holds the setters registered by EnterKeyCommand and, in AssignableEntityMethodViewModel,
-        /// AssignValueCommand. A non-null assignment made more than once adds the setter again.
+        /// AssignValueCommand. A non-null assignment made more than once leaves the setter
+        /// registered once. OnDestroyed empties the field before it runs the setters.
         /// </summary>
         private Action<System.Windows.Input.ICommand> m_CommandDestroyer;
 
         /// <summary>
-        /// Created empty here and consumed by OnDestroyed through DynamicInvoke with a null
-        /// argument.
+        /// Created empty in the constructor. OnDestroyed empties it and runs each entry that it
+        /// held through DynamicInvoke with a null argument.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -152,47 +154,81 @@
 
         /// <summary>
         /// The command setters run before the list entries, and both run before the pointer handle
-        /// is reset. The command delegate is cleared afterwards so that a second call does not run
-        /// it again.
+        /// is reset. A callback that throws stops neither the callbacks after it nor the reset; the
+        /// first failure is rethrown once the disposed flag is set.
         /// </summary>
         private void OnDestroyed()
         {
-            Action<System.Windows.Input.ICommand> commandDestroyer = this.m_CommandDestroyer;
-            if (commandDestroyer != null)
-            {
-                commandDestroyer(null);
-                this.m_CommandDestroyer = null;
-            }
-            using (List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator())
-            {
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        Delegate @delegate = enumerator.Current;
-                        // A callback that throws ends the loop with a TargetInvocationException,
-                        // and the handle reset below is then skipped.
-                        @delegate.DynamicInvoke(new object[]
-                        {
-                                null
-                        });
-                    }
-                    while (enumerator.MoveNext());
-                }
-            }
+            ExceptionDispatchInfo firstFailure = null;
+            this.RunCommandDestroyers(ref firstFailure);
+            this.RunPropertyDestroyers(ref firstFailure);
             this.m_spNativeModel.reset();
             if (!this.m_IsDisposed)
             {
                 this.m_IsDisposed = true;
             }
-        }
-
-        /// <summary>
-        /// Combining appends to the invocation list; a null field simply becomes the setter.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Passes null to every registered command setter. The field is emptied first so that a
+        /// second or nested call does not run them again.
+        /// </summary>
+        private void RunCommandDestroyers(ref ExceptionDispatchInfo firstFailure)
+        {
+            Action<System.Windows.Input.ICommand> commandDestroyer = this.m_CommandDestroyer;
+            if (commandDestroyer == null)
+            {
+                return;
+            }
+            this.m_CommandDestroyer = null;
+            // Invoking the combined delegate would stop at the first setter that throws, so each
+            // setter is invoked on its own.
+            foreach (Action<System.Windows.Input.ICommand> setter in commandDestroyer.GetInvocationList())
+            {
+                try
+                {
+                    setter(null);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes null to every list entry, emptying the list first for the same reason. A callback
+        /// that throws is recorded as the TargetInvocationException that DynamicInvoke raises.
+        /// </summary>
+        private void RunPropertyDestroyers(ref ExceptionDispatchInfo firstFailure)
+        {
+            Delegate[] propertyDestroyers = this.m_PropertyDestroyers.ToArray();
+            this.m_PropertyDestroyers.Clear();
+            foreach (Delegate @delegate in propertyDestroyers)
+            {
+                try
+                {
+                    @delegate.DynamicInvoke(new object[] { null });
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combining appends to the invocation list; a null field simply becomes the setter. A
+        /// setter with the same target and method as one in the list is not appended again.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<System.Windows.Input.ICommand> setter)
         {
-            this.m_CommandDestroyer = (Action<System.Windows.Input.ICommand>)Delegate.Combine(this.m_CommandDestroyer, setter);
+            Delegate[] registered = this.m_CommandDestroyer?.GetInvocationList();
+            if (registered == null || System.Array.IndexOf(registered, setter) < 0)
+            {
+                this.m_CommandDestroyer = (Action<System.Windows.Input.ICommand>)Delegate.Combine(this.m_CommandDestroyer, setter);
+            }
             GC.KeepAlive(this);
         }
 
@@ -202,7 +238,8 @@
 
         /// <summary>
         /// Only the disposing path does anything here. Its nested finally blocks dispose the
-        /// observer handle and then the pointer handle regardless of exceptions.
+        /// observer handle and then the pointer handle regardless of exceptions. A callback failure
+        /// rethrown by OnDestroyed passes through them to the caller.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
